The sound randomizer copies its clips from the resource prefab one slot at a time, with fixed indices 0–3 for police and 0–11 for fox. If the prefab holds fewer clips, Start fails partway through. If it holds more, the extra clips are never used. An empty slot leads to a one-shot call with no clip.

Random selection can also play the same clip twice in a row, which is noticeable with only four police sounds. The randomizer should:
- use whatever clips the prefab actually provides;
- skip empty slots;
- avoid back-to-back repeats whenever there is more than one clip to choose from.

Today Start loads the "SoundRandomizer" resource. It then writes sixteen individual slots into this component's arrays, reading each one from the prefab's component by a literal index: four for policeSounds and twelve for foxSounds. The arrays start out at exactly those sizes, so the literals line up with the defaults. The prefab's lists are edited in the inspector, though, and nothing ties their lengths to these numbers. If the prefab's fox list holds ten clips, reading foxSounds[10] throws. Start then stops there, and currentItem is never taken from the GUI. If the prefab holds five police clips, the fifth is silently ignored.

Playback has two weaknesses of its own. It indexes with Random.Range(0, Length), so an empty inspector slot is passed straight to PlayOneShot as a null clip. It also draws each clip independently. With four police clips, the same siren comes back immediately one time in four.

I want the copy to follow the prefab rather than a hard-coded count. A small helper takes a source clip array and returns a new array holding only its non-null entries, in their original order. It counts in one loop and fills in a second. That keeps the code free of a generic list and a new using line, and it matches the plain style of the rest of the class.

Start then fetches the prefab's component once and assigns the two copied arrays. This means the component's arrays are replaced rather than written into. Callers that set the arrays before Start still compile, but Start replaces their assignment. Start overwrote the contents anyway, and after this it overwrites the reference instead, so the caller's own array objects are no longer mutated. The summary comment on the arrays says Start "fills them", which becomes false. I reword it to say Start replaces them with the prefab's filled slots, however many there are.

For selection, a second helper picks from a given array and remembers the last index played in a new private field that starts at -1. When the array has more than one clip and something has already played, it draws from Length - 1 slots. Any draw at or above the last index is shifted up by one. Every other clip stays equally likely, there is no retry loop, and the previous clip can never come up. When nothing has played yet, or there is a single clip, it falls back to the plain Random.Range(0, Length). That keeps a one-clip list playing its only clip every time. An empty array returns null.

The -1 start value needs care. Without the lastClip >= 0 check, every first draw would satisfy index >= -1 and be bumped, so slot 0 could never open the sequence. The field is per object, which is fine: currentItem is fixed at Start, so each object only ever draws from one list, and its last index always fits that list.

playSound now asks the helper for a clip according to currentItem and calls PlayOneShot only when the result is not null. The 10 second wait and the canPlay handshake stay exactly as they are. An object whose list is empty, or whose item is neither Police nor Fox, still waits its 10 seconds in silence. The comment on playSound gains the empty-list case.

The inline comment about Random.Range excluding its upper bound, with its "0 to 3" and "0 to 11", no longer describes the code and goes away; the helper carries its own explanation. The header comment also changes, so it speaks of copying the filled slots and of avoiding immediate repeats.

As an example, take a prefab with police clips a, b, c, d. The first tick draws Random.Range(0, 4); suppose it gives 2, so c plays. On the next tick the present code again draws from 0 to 3 and can give c once more. The new code draws Random.Range(0, 3), giving 0, 1 or 2; a 2 becomes 3, so the choices are a, b and d, each one in three. Now take a fox list of ten clips. The present Start throws on foxSounds[10]. The new one produces a ten-element array, and picks range over 0 to 9. If the prefab's police list is a, empty, c, the copy becomes a, c, and the empty slot is never handed to PlayOneShot.

A test should pin down several things:
- the copy keeps order and drops nulls;
- a one-clip list returns that clip every time;
- an empty list returns null and plays nothing while the wait still runs;
- over many draws from a list of four, no two consecutive picks are equal and all four appear, including index 0 on the very first draw.

@@ -1,8 +1,9 @@
 /*
  * Plays random police or fox sounds from an object that Move spawns and fits with this component
- * and an AudioSource. Start copies the clips from the "SoundRandomizer" resource prefab and
- * records the item selected in GameGUI at that moment. Update then starts a coroutine that plays
- * one matching clip and waits 10 seconds before the next.
+ * and an AudioSource. Start copies the filled clip slots from the "SoundRandomizer" resource prefab
+ * and records the item selected in GameGUI at that moment. Update then starts a coroutine that plays
+ * one matching clip, never the same one twice in a row when there is a choice, and waits 10 seconds
+ * before the next.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,7 +13,8 @@
 	private GameGUI guiItem;
 	
 	/// <summary>
-	/// A component added at runtime gets these arrays with empty slots; Start fills them.
+	/// A component added at runtime gets these arrays with empty slots; Start replaces them with the
+	/// filled slots of the prefab's lists, however many there are.
 	/// </summary>
 	public AudioClip[] policeSounds = new AudioClip[4];
 	public AudioClip[] foxSounds = new AudioClip[12];
@@ -23,6 +25,9 @@
 	
 	bool canPlay = true;
 	
+	// Index of the clip played last, or -1 before the first one.
+	int lastClip = -1;
+	
 	// Use this for initialization
 	void Start () 
 	{
@@ -31,23 +36,10 @@
 		// The prefab's component holds the clips set in the editor.
 		soundRandomizer = (GameObject)Resources.Load("SoundRandomizer");
 		
-		policeSounds[0] = soundRandomizer.GetComponent<SoundRandomizer>().policeSounds[0];
-		policeSounds[1] = soundRandomizer.GetComponent<SoundRandomizer>().policeSounds[1];
-		policeSounds[2] = soundRandomizer.GetComponent<SoundRandomizer>().policeSounds[2];
-		policeSounds[3] = soundRandomizer.GetComponent<SoundRandomizer>().policeSounds[3];
+		SoundRandomizer source = soundRandomizer.GetComponent<SoundRandomizer>();
 		
-		foxSounds[0] = soundRandomizer.GetComponent<SoundRandomizer>().foxSounds[0];
-		foxSounds[1] = soundRandomizer.GetComponent<SoundRandomizer>().foxSounds[1];
-		foxSounds[2] = soundRandomizer.GetComponent<SoundRandomizer>().foxSounds[2];
-		foxSounds[3] = soundRandomizer.GetComponent<SoundRandomizer>().foxSounds[3];
-		foxSounds[4] = soundRandomizer.GetComponent<SoundRandomizer>().foxSounds[4];
-		foxSounds[5] = soundRandomizer.GetComponent<SoundRandomizer>().foxSounds[5];
-		foxSounds[6] = soundRandomizer.GetComponent<SoundRandomizer>().foxSounds[6];
-		foxSounds[7] = soundRandomizer.GetComponent<SoundRandomizer>().foxSounds[7];
-		foxSounds[8] = soundRandomizer.GetComponent<SoundRandomizer>().foxSounds[8];
-		foxSounds[9] = soundRandomizer.GetComponent<SoundRandomizer>().foxSounds[9];
-		foxSounds[10] = soundRandomizer.GetComponent<SoundRandomizer>().foxSounds[10];
-		foxSounds[11] = soundRandomizer.GetComponent<SoundRandomizer>().foxSounds[11];
+		policeSounds = CopyClips(source.policeSounds);
+		foxSounds = CopyClips(source.foxSounds);
 		
 		// Taken once, so changing the selection later does not change this object's sounds.
 		currentItem = guiItem.currentItem;
@@ -62,26 +54,91 @@
 	}
 	
 	/// <summary>
-	/// For any other item nothing plays, but the 10 second wait still runs.
+	/// For any other item, or an empty clip list, nothing plays, but the 10 second wait still runs.
 	/// </summary>
 	IEnumerator playSound()
     {
 		canPlay = false;
 		
+		AudioClip clip = null;
+		
 		if(currentItem == GameGUI.Items.Police)
 		{
-        	// The integer Random.Range excludes its upper bound, so indices run 0 to 3 here and 0
-        	// to 11 for the fox clips.
-        	audio.PlayOneShot(policeSounds[Random.Range(0, policeSounds.Length)]);
+			clip = PickClip(policeSounds);
 		}
 		
 		if(currentItem == GameGUI.Items.Fox)
 		{
-			audio.PlayOneShot(foxSounds[Random.Range(0, foxSounds.Length)]);
+			clip = PickClip(foxSounds);
+		}
+		
+		if(clip != null)
+		{
+			audio.PlayOneShot(clip);
 		}
 		
 		yield return new WaitForSeconds(10);
 		
 		canPlay = true;
     }
+	
+	/// <summary>
+	/// Copies the filled slots of a clip list in order, so a prefab with more, fewer or empty slots still works.
+	/// </summary>
+	AudioClip[] CopyClips(AudioClip[] source)
+	{
+		int count = 0;
+		
+		for(int i = 0; i < source.Length; i++)
+		{
+			if(source[i] != null)
+			{
+				count++;
+			}
+		}
+		
+		AudioClip[] clips = new AudioClip[count];
+		int next = 0;
+		
+		for(int i = 0; i < source.Length; i++)
+		{
+			if(source[i] != null)
+			{
+				clips[next] = source[i];
+				next++;
+			}
+		}
+		
+		return clips;
+	}
+	
+	/// <summary>
+	/// Picks a random clip, never the one played last unless it is the only one. Returns null for an empty list.
+	/// </summary>
+	AudioClip PickClip(AudioClip[] clips)
+	{
+		if(clips.Length == 0)
+		{
+			return null;
+		}
+		
+		int index;
+		
+		if(clips.Length > 1 && lastClip >= 0)
+		{
+			// Draw from one slot fewer and step past the last clip, so the others stay equally likely.
+			index = Random.Range(0, clips.Length - 1);
+			if(index >= lastClip)
+			{
+				index++;
+			}
+		}
+		else
+		{
+			index = Random.Range(0, clips.Length);
+		}
+		
+		lastClip = index;
+		return clips[index];
+	}
 }
